The assigned vehicle request carries freight, cargo, route difference, stopover and advance amounts, but nothing says what they add up to. Any screen or service that needs the vehicle's total, or what is still owed after the advance, has to redo the sum and decide for itself whether a cargo amount counts when cargo is switched off.

The request should offer these figures itself, read-only and always in line with the current amounts. Cargo counts only when the cargo flag is set. An advance above the total should be recognisable, with the balance going negative. Commission and withholding stay out. Existing amounts must behave as today.

The request holds its money as separate settable values: AdvancePayment, CommissionAmount, CargoAmount, RotaFarkiTutari and UgramaTutari, together with the freight. Each is a plain auto-property, and none of them is related to another. That is enough to carry data from the reservation form to the manager, but the two questions a dispatcher naturally asks, what this vehicle costs in total and what remains after the advance, have no answer on the object. Whoever needs one has to add the parts up.

The sum is not quite mechanical, which is why leaving it to each caller is weak. Cargo is a bool sitting right above CargoAmount, and nothing ties them together: the flag can be false while an old amount is still in the field. One caller may add the amount regardless and another may respect the flag, and they then show different totals for the same request. The two fleet service amounts are also easy to forget, since they sit in their own region away from the freight.

I want the rule to live on the request, because every input is already there and no lookup is needed. I could leave it to the manager, which already books freight, cargo, route difference and stopover as separate unit prices. That would give the form nothing before saving, though, and the form is where a wrong advance is easiest to notice. Get-only properties suit this better than stored totals: a stored total would need every setter to refresh it, and a caller could overwrite it. Computing on read costs a few decimal additions and cannot go stale.

I build the figures in small steps. PayableCargoAmount returns CargoAmount when Cargo is true and zero otherwise, so the flag is interpreted in one place. FleetServiceTotal adds RotaFarkiTutari and UgramaTutari. PaymentTotal adds FreightAmount to those two, and RemainingPayment subtracts AdvancePayment. The intermediate figures are public because a screen that shows the total will probably want to show its parts too, and they should agree with it. I do not clear CargoAmount when the flag goes off. That would change what a caller reads back and would make the result depend on the order in which an object initializer assigns the properties.

Commission and withholding need a deliberate decision. The manager divides the commission by 1.2 and rounds it to two places before using it, so the entered value is not the one that gets booked, and subtracting it raw here would produce a number that matches nothing. Withholding depends on WithholdingRate, whose values would need translating into a fraction, and I have no basis for doing that in this class. I therefore leave both out and say so in the class summary, so that nobody takes RemainingPayment for a final settlement figure.

Take a request with freight 20000, Cargo true, CargoAmount 1500, RotaFarkiTutari 800, UgramaTutari 400 and AdvancePayment 5000. Today those six values can be read back and nothing more. With the new properties FleetServiceTotal is 1200, PaymentTotal is 22700 and RemainingPayment is 17700. If only Cargo is switched to false, CargoAmount still reads 1500, but PayableCargoAmount becomes 0, PaymentTotal 21200 and RemainingPayment 16200.

The other case worth settling is an advance larger than the total. With freight 3000, an advance of 5000 and everything else at its default, PaymentTotal is 3000 and RemainingPayment is -2000. I keep the negative number instead of flooring it at zero, since a floor would make an overpaid request look exactly like a fully paid one. AdvanceExceedsPaymentTotal is true here and gives the form a direct condition for a warning. The comparison is strict, so an advance equal to the total leaves a balance of 0 and the flag false. Nothing throws and nothing is rejected, because whether an overpaid advance is allowed is a decision for the caller.

Existing callers keep compiling: the form's object initializer assigns the same settable properties, and the manager reads the same amounts as before. What does change is that the type exposes five more readable properties. If the request is serialized somewhere, they would probably appear in the output, and that still has to be checked. They have no setters, so ordinary binding has nothing to write to. I also need to check that the manager books cargo only when the flag is set; it probably does, and the total should follow the same rule.

Tests should pin the cargo rule first: the same CargoAmount with the flag on and off, asserting that CargoAmount itself is untouched. After that come the full sum with all four parts non-zero, so that a dropped part is caught, and the advance just below, equal to and above the total. One test should change an amount after reading PaymentTotal and read it again, to show that the figure follows. Another should set a commission and switch withholding on and assert that PaymentTotal and RemainingPayment do not move. A newly constructed request should give zero for every figure and false for the flag.

@@ -4,6 +4,7 @@
  * ids, and adds two fleet service amounts. The constructor fills TMSOrders, Parameter,
  * CurrentAccount, Vehicle, Person and Recommendation with new empty instances.
  * VehicleCurrentAccount, Trailer and TrailerCurrentAccount are left null until someone sets them.
+ * The read-only payment figures are worked out from the amounts on every read and are not stored.
  */
 using Reel.Entities.Concrete;
 using Reel.Entities.Dtos.TMSOrders;
@@ -16,6 +17,11 @@
 
 namespace Reel.Entities.Dtos.TMSVehicleRequests
 {
+    /// <summary>
+    /// Vehicle assignment of a request, with the amounts agreed for the vehicle.
+    /// PaymentTotal is made up of freight, cargo and fleet service amounts. CommissionAmount and
+    /// withholding are not part of it, so RemainingPayment is not a final settlement figure.
+    /// </summary>
     public class TMSVehicleRequestAssignedV2Dto
     {
         public TMSVehicleRequestAssignedV2Dto()
@@ -64,7 +70,17 @@
         public decimal AdvancePayment { get; set; }
         public decimal CommissionAmount { get; set; }
         public bool Cargo { get; set; }
+        /// <summary>
+        /// The amount as entered. It keeps its value when Cargo is false.
+        /// </summary>
         public decimal CargoAmount { get; set; }
+        /// <summary>
+        /// The cargo amount that counts towards the payment: zero unless Cargo is set.
+        /// </summary>
+        public decimal PayableCargoAmount
+        {
+            get { return Cargo ? CargoAmount : 0m; }
+        }
         public YesNoTypes IsWithholding { get; set; }
         public TMSWithholdingRates WithholdingRate { get; set; }
         #endregion:: TMS Talep Formu
@@ -80,8 +96,43 @@
         /// </summary>
         public decimal RotaFarkiTutari { get; set; }
         public decimal UgramaTutari { get; set; }
+        /// <summary>
+        /// Sum of the two fleet service amounts.
+        /// </summary>
+        public decimal FleetServiceTotal
+        {
+            get { return RotaFarkiTutari + UgramaTutari; }
+        }
         #endregion:: Fleet Service
         public DateTime DespatchDate { get; set; }
         public DateTime EstimatedArrivalTime { get; set; }
+
+        #region:: Payment Figures
+        /// <summary>
+        /// Freight, payable cargo and fleet service amounts together, before commission and
+        /// withholding.
+        /// </summary>
+        public decimal PaymentTotal
+        {
+            get { return FreightAmount + PayableCargoAmount + FleetServiceTotal; }
+        }
+
+        /// <summary>
+        /// What is left of PaymentTotal after the advance. Negative when the advance is larger
+        /// than the total.
+        /// </summary>
+        public decimal RemainingPayment
+        {
+            get { return PaymentTotal - AdvancePayment; }
+        }
+
+        /// <summary>
+        /// True only when the advance is larger than PaymentTotal; an equal advance is allowed.
+        /// </summary>
+        public bool AdvanceExceedsPaymentTotal
+        {
+            get { return AdvancePayment > PaymentTotal; }
+        }
+        #endregion:: Payment Figures
     }
 }
